When the listening frequency is shorter than the listening duration, the settings screen shows one fixed error sentence, whichever values are involved. The user learns that the two settings conflict, but not what was compared or how far apart they are. The error should also state the two compared values, in a form that needs no new translations. If validation fails because of an unexpected error, no values should be given. Which combinations pass or fail must stay exactly as it is today.

The rule already has everything a useful message needs. Inside the comparison it holds `frequency` and `duration` as plain integers, and it fails the value when the first is strictly smaller. Both numbers then go out of scope, and the only thing that reaches the `ValidationResult` is `isValid`. The return statement turns that flag into the `ValidationFrequencyDurationError` string, so every conflict reads the same.

There is a second cause of failure sharing that flag. As the header says, any exception is logged and fails the value, and it ends in the same sentence. That matters here, because after an exception there may be no pair of numbers at all, and printing zeros or half a pair would be worse than printing nothing. So the flag alone can't decide whether to show values. I need a separate piece of state that is filled only when the comparison itself fails, and I start it as an empty string so that the exception path simply adds nothing to the sentence.

For the wording I considered putting placeholders into the UI string and formatting it. That would mean touching every translation, and a translation left without placeholders would silently drop the values. Instead I leave the string as it is and append a short suffix in symbols, in the form of frequency, less-than sign, duration. It reads the same in any language and shows the failed relation directly. The other candidate is to print the `FrequencyInterval` and `Duration` values themselves, but their text is probably an identifier from the code and not something written for users. The converted integers are what the rule really compares, so they can't disagree with the verdict.

Take a frequency that converts to 30 with a duration that converts to 60. Today 30 < 60 makes `isValid` false and the error content is the bare UI string. With the change the result is still invalid, and the content is the same string followed by a space and (30 < 60). With 60 against 60 the comparison is false both before and after, the result is valid and the content stays null.

The numbers carry no unit. They are comparable with each other, since the rule compares them directly, but nothing in these lines says what the unit is, and I don't want to print a guess. If the unit is confirmed later, the one formatting method is the place to add it. I pass the `cultureInfo` that `Validate` receives and so far ignores, so the formatting follows the binding's culture. The default integer format adds no group separators, so a value such as 3600 appears as those four digits.

The error content remains text, so a template that displays it should keep working, though a narrow error label may need a look because the text grows slightly. Anything that compares the content with the UI string for exact equality would stop matching on a conflict. I think that is unlikely, but it still has to be checked. The comment above the return describes the error text, and the header comment describes when a value fails, so both need to mention the values.

A test should pin down four things: a conflict ends with both numbers in frequency-then-duration order, equal values pass with null content, a value without a view model passes with null content, and a failure caused by an exception gives the sentence with no numbers. The last one guards the distinction that is easiest to lose in a later rewrite.

@@ -4,6 +4,8 @@
  * settings' ConvertToInt results only when both have values, the duration is not Continuous and
  * the frequency is not Disabled. If no view model is found the value passes, and any exception is
  * logged and fails the value.
+ * When the comparison fails, the error text also states the two converted values. When an
+ * exception fails the value, the error text stands alone, because there may be no values to state.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             bool isValid = true;
+            // Filled only when the comparison itself fails, so that a failure caused by an
+            // exception never shows values.
+            string conflictDetail = string.Empty;
             try
             {
                 var viewModel = ValidationHelper.GetViewModel(value) as BaseCommSettingsViewModel;
@@ -42,6 +47,7 @@
                     // to 30 against a duration of 60 fails, while 60 against 60 passes.
                     if (frequency < duration)
                     {
+                        conflictDetail = FormatConflictDetail(frequency, duration, cultureInfo);
                         isValid = false;
                     }
                 }
@@ -52,9 +58,24 @@
                 isValid = false;
             }
 
-            // The error text is the ValidationFrequencyDurationError UI string, and it is null
-            // when the value is valid.
-            return new ValidationResult(isValid, isValid ? null : App.GetUIString("ValidationFrequencyDurationError"));
+            // The error text is the ValidationFrequencyDurationError UI string, followed by the
+            // compared values if there was a conflict. It is null when the value is valid.
+            return new ValidationResult(
+                isValid,
+                isValid ? null : App.GetUIString("ValidationFrequencyDurationError") + conflictDetail);
+        }
+
+        /// <summary>
+        /// Formats the compared values as a suffix for the error text, for example " (30 < 60)".
+        /// The suffix uses only numbers and symbols, so it needs no translation.
+        /// </summary>
+        /// <param name="frequency">The converted listening frequency.</param>
+        /// <param name="duration">The converted listening duration.</param>
+        /// <param name="cultureInfo">The culture used to format the numbers.</param>
+        /// <returns>The suffix, starting with a space.</returns>
+        private static string FormatConflictDetail(int frequency, int duration, CultureInfo cultureInfo)
+        {
+            return string.Format(cultureInfo, " ({0} < {1})", frequency, duration);
         }
     }
 }
